A spot light that goes wrong gives no sign of why. If a named base or overlay image does not load, if the overlay has no width or height, if the point it follows stops being finite, or if it ignores reported points, the picture is simply wrong or missing.

Please make these cases diagnosable, and also show when a light picks up a resource rename. Problems should appear as warnings by default; routine detail only on request. Hosts need to set the level and listen through `SpotLight.Diagnostics`. Pointer movement must not flood the output, and drawing must stay as it is.

The spot light depends on several things that can fail without anything being thrown here. The images come from `manager.LoadImage`, called with `BaseImageName` and `OverlayImageName`, and the result goes straight into `SetBaseImage` or `SetOverlayImage`. Nobody looks at whether an image came back. If the manager answers a mistyped name with null, which is probably how it signals a missing resource, the light stores null and carries on. Someone looking at an incomplete quad cannot tell a wrong name from an intentionally empty one.

The second silent failure is in the region arithmetic. The edges are divided by `OverlayImage.PixelWidth()` and `OverlayImage.PixelHeight()`, in floating point because of the `2f`. A width of zero therefore does not throw. With `bounds.Max.X` at 50, `Anchor.X` at 0 and a width of 0, `Region.Max.X` becomes 50 divided by 0, which is positive infinity, and that goes on to `Renderer.ApplyQuadAccessScales`. Under the present lines nothing is said. Under the new ones the same value is still passed on, but a warning states that the overlay measures 0 pixels in that direction.

The third is `ApplyTranslation`. It maps the reported point through `Translation` and stores the result in `Anchor` without looking at it. If the matrix holds unusable values, the anchor can become NaN or infinite, and every later region is computed from it. The same method also does nothing at all when `IsVisible` is false or `IsWorldEnabled()` says no. That is correct behaviour, but from outside, a light that is deliberately ignoring points looks the same as one that never receives them.

For the output channel I take `TraceSource` from the standard library. I see no logging facility in the lines I am working on, and inventing one for a single class is out of proportion. A trace source brings levels, listeners and event ids, and its default listener already reaches an attached debugger. One shared static source for all spot lights is enough, and it has to be public because a host must be able to set its level and add listeners.

The default level matters. A trace source created with only a name starts switched off, so the warnings would be invisible until somebody already suspected this class. I start it at `SourceLevels.Warning`. Failed loads, an empty overlay and a non-finite anchor then show up unasked, while renames, changes in following and successful loads stay quiet until the level is raised. It relies on the `TRACE` symbol being defined in the build, which is the usual setting but worth checking for the release configuration.

A message is only useful if it says which light it is about. Each line is therefore prefixed with an identity hash for the instance and both image names. Two lights that share the same images still differ in the hash, although a hash is a label and not a guaranteed unique key. The prefix and the number formatting live in one helper, with the invariant culture, so an anchor coordinate reads the same on every machine. The image names go in as arguments and never as part of a format string, so a name with braces in it cannot break the formatting.

For the loads, an empty name must not count as a failure, since a light with only one image is perfectly legitimate. `ReportLoad` returns at once for an empty name. Take `BaseImageName` equal to "lamp" with a load that yields null: today `BaseImage` becomes null in silence; afterwards it still becomes null, and a warning with event id 1 says that the base image did not load, with base='lamp' in the prefix. With an empty name, both before and after, nothing is written.

I place the load report after the setter and pass `BaseImage!=null`, so it describes the state the light really ends up in. It runs only inside the blocks guarded by 1026 and 4098, so it follows an actual load attempt. A reload that fails again warns again, which seems right to me, because each one is a new attempt that somebody may have made after fixing the resource.

The overlay size needs more care about volume. The region is recomputed when the anchor moves, because `ApplyTranslation` marks 8192 and that leads to a new region. A plain size check there would repeat the warning for every pointer event. The size can be expected to change only together with the image, and a changed image marks 2048, so I test that flag as well. The warning then belongs to the arrival of an image and not to the movement over it.

The anchor cannot use the same trick, because every event can bring a new value. Here I remember whether the last anchor was already broken and warn only on the step from finite to non-finite. If `Anchor.X` is NaN for a hundred points in a row, there is one warning; after a finite point, a later NaN warns again. The check uses the `double` tests on both coordinates, which accept a `float` through the ordinary widening conversion.

Following works in the same way with a second remembered flag. The first ignored point reports that the light ignores points and gives the reason, and the first accepted one afterwards reports that it follows again. The reason can be read from `IsVisible` alone: the condition is evaluated from left to right, so if `IsVisible` is true in the other branch, it was the world that refused. That way `IsWorldEnabled()` is not called a second time just for a message.

Both flags describe a history of events, so they must start afresh when the light is exposed again. `Expose` already puts `Region` and `IsVisible` back there, just before it subscribes to `StateChanged`, and the flags are reset at that spot. Otherwise a reused light could swallow its first warning because its previous life had already given it.

I deliberately leave the behaviour alone. It would be tempting to reject a non-finite anchor or to skip the scales for an empty overlay, but that changes what is drawn and deserves a decision of its own, ideally once the warnings show whether it happens. For renames I only add an information line after each setter, so the prefix already carries the new name and the message the old one. The program registers the type with `Register<SpotLight>()`, and that keeps working, since no constructor is introduced.

A test should attach a listener to `SpotLight.Diagnostics` and pin down the volume as much as the content. A missing named image gives one warning per load attempt and an empty name gives none. A zero-width overlay warns once and stays quiet while points keep arriving. Two ignored points in a row give one information line with the level raised, and none at the default level. Finally, `Anchor` and `Region` should hold the same values with the source switched off and fully open.

@@ -9,6 +9,11 @@
  */
 using Element = Core2.Element;
 using ResourceManager = Resources.ResourceManager;
+using CultureInfo = System.Globalization.CultureInfo;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using System;
 using App.Drawing;
 using Geometry;
@@ -70,6 +75,26 @@
 		/// 跟随尺寸
 		/// </summary>
 		protected bool IsVisible=true;
+		/// <summary>
+		/// Diagnostic source shared by all spot lights. Warnings pass by default; a host raises
+		/// Switch.Level to see renames, following and loads too, and may add its own listeners.
+		/// </summary>
+		public static readonly TraceSource Diagnostics=new TraceSource("Beams.SpotLight",SourceLevels.Warning);
+		// Event ids; keep them stable so that listeners can filter on them.
+		private const int BaseImageEvent=1;
+		private const int OverlayImageEvent=2;
+		private const int OverlaySizeEvent=3;
+		private const int RenameEvent=4;
+		private const int FollowEvent=5;
+		private const int AnchorEvent=6;
+		/// <summary>
+		/// Whether the last reported point was followed; only a change is traced.
+		/// </summary>
+		private bool IsFollowing=true;
+		/// <summary>
+		/// Whether the last Anchor was not finite; only the first such anchor in a row is traced.
+		/// </summary>
+		private bool IsAnchorBroken=false;
 		private static readonly AttributeNameTable AttributeNames=new AttributeNameTable(new String[]{StringTable.pae(76540),StringTable.pae(76556)});
 		/// <summary>
 		/// 锚点名称
@@ -198,6 +223,9 @@
 			SetOverlayImageName(String.Empty);
 			Region=Bounds.Unit;
 			IsVisible=true;
+			// A reused light reports its first ignored point or broken anchor again.
+			IsFollowing=true;
+			IsAnchorBroken=false;
 			ModuleHost.Instance.StateChanged+=ApplyTranslation;
 		}
 		public override ICopyable Copy(ICopyable source)
@@ -348,10 +376,12 @@
 				if(OverlayImageName==oldName)
 				{
 					SetOverlayImageName(newName);
+					TraceSpot(TraceEventType.Information,RenameEvent,"overlay image name follows the rename of '{0}'",oldName);
 				}
 				if(BaseImageName==oldName)
 				{
 					SetBaseImageName(newName);
+					TraceSpot(TraceEventType.Information,RenameEvent,"base image name follows the rename of '{0}'",oldName);
 				}
 			}
 		}
@@ -389,10 +419,12 @@
 			if(IsDirty(1026U))
 			{
 				SetBaseImage(manager.LoadImage(BaseImageName));
+				ReportLoad(BaseImageEvent,"base",BaseImageName,BaseImage!=null);
 			}
 			if(IsDirty(4098U))
 			{
 				SetOverlayImage(manager.LoadImage(OverlayImageName));
+				ReportLoad(OverlayImageEvent,"overlay",OverlayImageName,OverlayImage!=null);
 			}
 			if(IsDirty(449U))
 			{
@@ -416,6 +448,12 @@
 					Region.Max.X=(bounds.Max.X-Anchor.X+OverlayImage.PixelWidth()/2f)/OverlayImage.PixelWidth();
 					Region.Min.Y=-(Anchor.Y-bounds.Min.Y-OverlayImage.PixelHeight()/2f)/OverlayImage.PixelHeight();
 					Region.Max.Y=(bounds.Max.Y-Anchor.Y+OverlayImage.PixelHeight()/2f)/OverlayImage.PixelHeight();
+					// A zero width or height makes the divisions above yield infinity or NaN. 2048
+					// limits the warning to a new image, as anchor moves also come through here.
+					if(IsDirty(2048U)&&(OverlayImage.PixelWidth()==0||OverlayImage.PixelHeight()==0))
+					{
+						TraceSpot(TraceEventType.Warning,OverlaySizeEvent,"overlay image measures {0}x{1} pixels, so its sampling region is not finite",OverlayImage.PixelWidth(),OverlayImage.PixelHeight());
+					}
 					Renderer.ApplyQuadAccessScales(Region);
 				}
 				else
@@ -446,11 +484,85 @@
 		{
 			if(IsVisible&&IsWorldEnabled())
 			{
-				// Skipped while IsVisible is false or the object is disabled in the world;
-				// otherwise the mapped point marks 8192, part of the 10496 mask, to recompute the
-				// region.
+				// The mapped point marks 8192, part of the 10496 mask, to recompute the region.
 				Anchor=(Vector22)((Matrix2)Translation*point);
 				MarkDirty(8192U);
+				ReportFollowing(true);
+				ReportAnchor();
+			}
+			else
+			{
+				// Skipped while IsVisible is false or the object is disabled in the world.
+				ReportFollowing(false);
+			}
+		}
+
+		/// <summary>
+		/// Traces how a load by name ended. An empty name asks for no image, so it is no failure
+		/// and stays silent.
+		/// </summary>
+		private void ReportLoad(int id,String role,String name,bool loaded)
+		{
+			if(String.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			if(loaded)
+			{
+				TraceSpot(TraceEventType.Verbose,id,"{0} image is loaded",role);
+			}
+			else
+			{
+				TraceSpot(TraceEventType.Warning,id,"{0} image did not load",role);
+			}
+		}
+
+		/// <summary>
+		/// Traces when the light starts or stops following the reported points, not every point.
+		/// </summary>
+		private void ReportFollowing(bool following)
+		{
+			if(IsFollowing==following)
+			{
+				return;
+			}
+			IsFollowing=following;
+			if(following)
+			{
+				TraceSpot(TraceEventType.Information,FollowEvent,"follows reported points again");
+			}
+			else
+			{
+				// IsVisible is tested first, so when it is true the world state is the reason.
+				TraceSpot(TraceEventType.Information,FollowEvent,"ignores reported points: {0}",IsVisible?"disabled in the world":"IsVisible is false");
+			}
+		}
+
+		/// <summary>
+		/// Warns when Anchor turns from finite to NaN or infinity, which spoils the overlay region.
+		/// </summary>
+		private void ReportAnchor()
+		{
+			bool broken=double.IsNaN(Anchor.X)||double.IsInfinity(Anchor.X)
+				||double.IsNaN(Anchor.Y)||double.IsInfinity(Anchor.Y);
+			if(broken&&!IsAnchorBroken)
+			{
+				TraceSpot(TraceEventType.Warning,AnchorEvent,"anchor ({0}, {1}) is not finite",Anchor.X,Anchor.Y);
+			}
+			IsAnchorBroken=broken;
+		}
+
+		/// <summary>
+		/// Writes one message to Diagnostics, prefixed with the instance and its image names.
+		/// </summary>
+		private void TraceSpot(TraceEventType level,int id,String format,params object[] args)
+		{
+			// Nothing is formatted for a level that is switched off.
+			if(Diagnostics.Switch.ShouldTrace(level))
+			{
+				String message=String.Format(CultureInfo.InvariantCulture,format,args);
+				Diagnostics.TraceEvent(level,id,"SpotLight#{0} base='{1}' overlay='{2}': {3}",
+					RuntimeHelpers.GetHashCode(this),BaseImageName,OverlayImageName,message);
 			}
 		}
 	}
